An engine order vibration can only be calculated while twice its order does not exceed the cylinder count, so nothing above the firing order is ever available. On a four-cylinder engine that stops at second order, although a firing vibration commonly shows up again at whole multiples of itself, such as fourth order. Code that sets up an engine order should be able to say how many multiples of the firing order it accepts, with a limit below one rejected. Orders in between stay unavailable, accepted multiples show the general engine speed explanation, and vibrations set up as they are today behave exactly as before.

The limit sits in `CanCalculate`. With a controller present it truncates `Order * 2` and compares that with the engine's `CylinderCount`. A four-stroke cylinder fires once every two revolutions, so half the cylinder count is the firing order, and the comparison amounts to "up to and including the firing order". That is a sensible default, but it is hard-wired: whoever constructs the vibration passes an order and a controller and has no way to ask for more.

Two cases show the gap. On a four-cylinder engine, order 2 gives 4 <= 4 and is available, while order 4 gives 8 <= 4 and is refused. Order 4 is the second multiple of the firing order there, and a strong firing pulse tends to carry energy at exactly such multiples. Order 3 gives 6 <= 4 and is also refused, but that one is no multiple of firing, and I want it to stay refused.

So simply raising the limit is wrong, because it would let in every whole and half order in between. An on/off switch is closer, but the engine can differ under the same order: order 8 is the second firing multiple on eight cylinders and the fourth on four. A count of accepted multiples, where 1 means the firing order alone, keeps the meaning steady across engines. I put it in an additional constructor, and the existing one passes 1. The controller builds these objects with an order and itself, and those calls keep compiling and keep their meaning.

The test for a multiple is a private property, `IsFiringMultiple`, with three conditions: `Order * 2` is above the cylinder count, divided by the limit it is no more than the cylinder count, and it leaves no remainder against the cylinder count. For four cylinders, order 4 and a limit of 2, that is 8 > 4, 4 <= 4 and remainder 0, so `CanCalculate` becomes true. Order 3 leaves remainder 2 and stays false. Order 6 gives 12 / 2 = 6, which is above 4, so it stays false until the limit is 3.

With a limit of 1 the first two conditions contradict each other, so the property is always false and `CanCalculate` reduces to the comparison it makes now. I leave the truncation in that comparison alone: order 2.25 on four cylinders truncates to 4 and passes today, and it should go on passing. The new test deliberately does not truncate, because 4.5 is not a multiple of 4. Dividing by the limit, rather than multiplying the cylinder count by it, also avoids integer overflow if someone passes a very large limit. A cylinder count of zero fails as well, since no positive order can satisfy the second condition.

The tooltip needs the same distinction. When a matching engine is found it returns `GetVibrationForOrder(Order)` for any order. That data probably describes orders only up to the firing order, and what it returns beyond that still has to be checked. For an accepted multiple I therefore use the general engine speed text that already serves as the fallback. Since the property is false for a limit of 1, present instances keep the tooltip they have.

A limit below 1 has no meaning, because it would claim that even the firing order is excluded while the first comparison still admits it. The new constructor throws `ArgumentOutOfRangeException` for that. The field is assigned only after the base constructor has run. If the base type happens to read `CanCalculate` during construction, which I doubt, a multiple would look unavailable at that moment, while ordinary orders would be judged correctly.

Tests should pin the four-cylinder cases at orders 2, 3, 4 and 6 with limits 1, 2 and 3. An odd cylinder count belongs there too: with three cylinders the firing order is 1.5, so order 3 with a limit of 2 must be available and order 2 must not. I would also check the rejected limit of 0, the unchanged result for order 2.25, and the general tooltip text for an accepted multiple on an engine that has its own data.

@@ -12,12 +12,31 @@
     private const string _helpUrl = "5-1-nvh-ice.html";
 
     /// <summary>
+    /// The highest whole multiple of the firing order that can be calculated, 1 being the firing order itself.
+    /// </summary>
+    private readonly int _highestFiringMultiple;
+
+    /// <summary>
     /// Creates a new instance of the this type.
     /// </summary>
     /// <param name="order">The engine order cycle per.</param>
     /// <param name="vibrationController">The controller rule.</param>
-    public EngineOrderVibration(float order, VibrationController vibrationController) : base(order, vibrationController)
+    public EngineOrderVibration(float order, VibrationController vibrationController) : this(order, vibrationController, 1)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the this type that can also represent whole multiples of the firing order.
+    /// </summary>
+    /// <param name="order">The engine order cycle per.</param>
+    /// <param name="vibrationController">The controller rule.</param>
+    /// <param name="highestFiringMultiple">The highest multiple of the firing order to accept, 1 for the firing order only.</param>
+    public EngineOrderVibration(float order, VibrationController vibrationController, int highestFiringMultiple) : base(order, vibrationController)
+    {
+        if (highestFiringMultiple < 1)
+            throw new ArgumentOutOfRangeException(nameof(highestFiringMultiple));
+
+        _highestFiringMultiple = highestFiringMultiple;
     }
 
     #region IVibration Members
@@ -90,7 +109,25 @@
             if (VibrationController == null)
                 return true;
 
-            return (int)Math.Truncate(Order * 2) <= VibrationController.Powertrain.Engine.CylinderCount;
+            return (int)Math.Truncate(Order * 2) <= VibrationController.Powertrain.Engine.CylinderCount || IsFiringMultiple;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the order lies above the firing order and is an accepted whole multiple of it, false otherwise.
+    /// </summary>
+    private bool IsFiringMultiple
+    {
+        get
+        {
+            if (VibrationController == null)
+                return false;
+
+            // A four-stroke cylinder fires every second revolution, so the firing order is half the cylinder count.
+            var cylinderCount = VibrationController.Powertrain.Engine.CylinderCount;
+            return Order * 2 > cylinderCount &&
+                   Order * 2 / _highestFiringMultiple <= cylinderCount &&
+                   Order * 2 % cylinderCount == 0;
         }
     }
 
@@ -121,7 +158,8 @@
             }
 
 
-            if(foundEngine != null)
+            // The engine data is only used up to the firing order, its multiples get the general text
+            if(foundEngine != null && !IsFiringMultiple)
                 return foundEngine.GetVibrationForOrder(Order);
 
             return Properties.Resources.EngineSpeedVibration_EngineSpeedDefault_An_engine_speed_related_vibration_would_usually_always_occur_at_the_same_engine_RPM_speed_regardless_of_vehicle_speed__This_type_of_vibration_can_usually_be_detected_with_the_vehicle_stopped__although_sometimes_it_may_only_show_up_under_a_load__;
